The width filter switch, the width range and the height filter switch each have their full device path typed out again in every member that touches them. A slip in one copy still compiles, and a read and a write of the same setting would then quietly address different ports on the device. Please make each of these three settings state its path once in this class, so that a rename on the device means one correction per setting. Public members, path texts and device calls must stay exactly as they are, and the descriptive comments should remain true.

Each of the two width settings is exposed through five members: a port property, a synchronous and a callback getter, and a synchronous and a callback setter. All five build a port with VisionPort.CreateFromPath, and all five carry their own copy of the literal. That gives five copies of the path ending in Enable Width Filter and five of the one ending in Width Range. The height filter switch has two copies here, in its port property and in GetEnableHeightFilter_Sync.

The weakness is that nothing ties those copies together. The compiler treats each path as ordinary text, so a wrong letter in one of them is a valid program. If SetWidthRange_Sync alone had a misspelled setting name, the getters would still address the right port while that one setter asked for another. At this layer nothing compares the two, so any sign of the mistake has to come from the device's result. The width filter is where this hurts most, because its switch and its range are separate ports that a caller has to keep in step.

I give each of the three settings one private constant holding its complete path, and have the members pass that constant to CreateFromPath. A misspelled constant name no longer compiles, and a misspelled path is wrong for every member of the setting at once, which is much easier to notice than a getter and a setter that disagree. Each constant sits directly above its setting's port property, so the path is still found where a reader looks for it.

The code suggests another route: the getters and setters could read the existing public port property, such as WidthRangePort. I decide against it because that property is typed VisionPortPath while the methods hold a VisionPort. CreateFromPath evidently satisfies both declarations, but that does not tell me that a VisionPortPath can be assigned to a VisionPort. Sharing the string avoids the question, and leaves the local port variable and the typed device call in every method as they are.

I also keep the whole path in each constant instead of assembling it from a tool part and a setting part. The full text remains searchable, and it can be compared directly with the path on the device. The cost is that renaming the tool itself still touches several strings, but for these settings it becomes three rather than twelve. Going further would draw in members that have nothing to do with the size filters, so I stop at this group.

Take GetWidthRange_Sync. Today it asks CreateFromPath for Inspection.Image In Task.Blob:Width Range and hands the port to GetRange1DPortValue_Sync; afterwards it does the same with the same characters. SetEnableWidthFilter_Sync(true) today builds Inspection.Image In Task.Blob:Enable Width Filter and passes true to SetBooleanPortValue_Sync, and that also holds afterwards. The port is still built afresh on every call, since only the string is shared. The difference shows in a rename: changing Width Range today means five corrections, and afterwards it means one.

The header comment has to move with this. It says every member turns a string literal into a port, which is no longer accurate for members that go through a constant, so I speak of a path string and mention that the width and height filter settings hold theirs in private constants. The class is partial, so the remaining height filter members probably live in another part of it. They would keep working with their own literal and could use the same constant later; that still has to be checked.

A test should pin the exact path that reaches the device for each of the twelve members, because the spaces, the colon and the capitals all matter. With a substitute for the device, I would check that both getters and both setters of a width setting address the same port as its port property, and that the switch and the range never share one. Signatures stay as they are, so callers have nothing to change.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to one blob tool on a vision device, and does no vision work itself. Every
- * member turns a string literal into a port with VisionPort.CreateFromPath and passes that port,
+ * member turns a path string into a port with VisionPort.CreateFromPath and passes that port,
  * plus any argument, to a matching method on the _device member. Tool-wide commands and queries
  * use the bare tool path. Each setting is reached through the tool path followed by a colon and
- * the setting name. Most operations come in pairs: the _Sync form hands the device's
+ * the setting name. The width and height filter settings hold that path in one private constant
+ * each, and the other members write it out in place.
+ * Most operations come in pairs: the _Sync form hands the device's
  * OperationResult back as its return value, and the other form passes a completion handler through
  * and returns nothing. Apart from _device, no state is kept here, so this class imposes no order
  * on its calls.
@@ -704,21 +706,26 @@
                         _device.SetBooleanPortValue(port, newValue, completionHandler);
                     }
                     /// <summary>
+                    /// Full device path of the width filter switch, shared by the members for that
+                    /// setting so that they all address the same port.
+                    /// </summary>
+                    private const string EnableWidthFilterPath = @"Inspection.Image In Task.Blob:Enable Width Filter";
+                    /// <summary>
                     /// Path of the switch for the width filter. It is a separate port from Width
                     /// Range, so the two are read and written independently.
                     /// </summary>
-                    public VisionPortPath EnableWidthFilterPort { get { return VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Width Filter"); } }
+                    public VisionPortPath EnableWidthFilterPort { get { return VisionPort.CreateFromPath(EnableWidthFilterPath); } }
                     /// <summary>
                     /// Reads whether the width filter is enabled, using the boolean getter.
                     /// </summary>
                     public OperationResult<bool> GetEnableWidthFilter_Sync()
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Width Filter");
+                        VisionPort port = VisionPort.CreateFromPath(EnableWidthFilterPath);
                         return _device.GetBooleanPortValue_Sync(port);
                     }
                     public void GetEnableWidthFilter(Action<OperationResult<bool>> completionHandler)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Width Filter");
+                        VisionPort port = VisionPort.CreateFromPath(EnableWidthFilterPath);
                         _device.GetBooleanPortValue(port, completionHandler);
                     }
                     /// <summary>
@@ -727,29 +734,33 @@
                     /// </summary>
                     public OperationResult SetEnableWidthFilter_Sync(bool newValue)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Width Filter");
+                        VisionPort port = VisionPort.CreateFromPath(EnableWidthFilterPath);
                         return _device.SetBooleanPortValue_Sync(port, newValue);
                     }
                     public void SetEnableWidthFilter(bool newValue, Action<OperationResult> completionHandler)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Width Filter");
+                        VisionPort port = VisionPort.CreateFromPath(EnableWidthFilterPath);
                         _device.SetBooleanPortValue(port, newValue, completionHandler);
                     }
                     /// <summary>
+                    /// Full device path of the width range, shared by the members for that setting.
+                    /// </summary>
+                    private const string WidthRangePath = @"Inspection.Image In Task.Blob:Width Range";
+                    /// <summary>
                     /// Path of the width range used by the width filter, a Range1D setting.
                     /// </summary>
-                    public VisionPortPath WidthRangePort { get { return VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Width Range"); } }
+                    public VisionPortPath WidthRangePort { get { return VisionPort.CreateFromPath(WidthRangePath); } }
                     /// <summary>
                     /// Reads the width range through the Range1D getter.
                     /// </summary>
                     public OperationResult<VisionRange1D> GetWidthRange_Sync()
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Width Range");
+                        VisionPort port = VisionPort.CreateFromPath(WidthRangePath);
                         return _device.GetRange1DPortValue_Sync(port);
                     }
                     public void GetWidthRange(Action<OperationResult<VisionRange1D>> completionHandler)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Width Range");
+                        VisionPort port = VisionPort.CreateFromPath(WidthRangePath);
                         _device.GetRange1DPortValue(port, completionHandler);
                     }
                     /// <summary>
@@ -758,26 +769,31 @@
                     /// </summary>
                     public OperationResult SetWidthRange_Sync(VisionRange1D newValue)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Width Range");
+                        VisionPort port = VisionPort.CreateFromPath(WidthRangePath);
                         return _device.SetRange1DPortValue_Sync(port, newValue);
                     }
                     public void SetWidthRange(VisionRange1D newValue, Action<OperationResult> completionHandler)
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Width Range");
+                        VisionPort port = VisionPort.CreateFromPath(WidthRangePath);
                         _device.SetRange1DPortValue(port, newValue, completionHandler);
                     }
+                    /// <summary>
+                    /// Full device path of the height filter switch, shared by the port property
+                    /// and the getter below.
+                    /// </summary>
+                    private const string EnableHeightFilterPath = @"Inspection.Image In Task.Blob:Enable Height Filter";
                     /// <summary>
                     /// Path of the switch for the height filter, built the same way as the width
                     /// filter path.
                     /// </summary>
-                    public VisionPortPath EnableHeightFilterPort { get { return VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Height Filter"); } }
+                    public VisionPortPath EnableHeightFilterPort { get { return VisionPort.CreateFromPath(EnableHeightFilterPath); } }
                     /// <summary>
                     /// Reads whether the height filter is enabled, through the boolean getter. The
                     /// flag arrives wrapped as OperationResult&lt;bool&gt;.
                     /// </summary>
                     public OperationResult<bool> GetEnableHeightFilter_Sync()
                     {
-                        VisionPort port = VisionPort.CreateFromPath(@"Inspection.Image In Task.Blob:Enable Height Filter");
+                        VisionPort port = VisionPort.CreateFromPath(EnableHeightFilterPath);
                         return _device.GetBooleanPortValue_Sync(port);
                     }
                 }
